When meter reading request data comes back without a usable access code, trouble only surfaces after the email has gone. A code that cannot be read must stop the request before anything is sent. A blank one must not mark unrelated contacts successful, though the equipment should still be stamped.

The access code is the only thing that ties a sent request back to its contact row, yet the present code does not look at it until the email is out. `RS.FieldValueString("AccessCode")` is evaluated as an argument to `UpdateLastRequestDate`, after `SendMeterReadingRequest` returns. If that read throws, the customer has the message but neither `SCEquipments` nor `MTReadingRequestContacts` is touched, so the operator sees a failure and may well send the same request again.

The second half of the problem is the contact update itself. It puts whatever code it gets into `WHERE AccessCode = ...`. With an ordinary code such as "A1B2" that is right. With an empty string, the condition presumably becomes a comparison with `''`, and every contact row whose own code is blank gets `Successful = 1`, whichever request it belongs to. A code of a few spaces does the same, since SQL Server ignores trailing spaces when it compares strings.

I read the code into a local before the send and pass that local on afterwards. Both updates still wait for the send, so a failed send leaves both tables alone as it does now. For a blank code I considered throwing instead, but the mail goes out in that case today and the equipment really has been asked about, so I keep the send and the `LastMeterRequest` stamp and skip only the contact update. "A1B2" therefore gives the same two statements as before, while "" or "   " gives just the equipment one. The check also covers null, as I have still to confirm what `FieldValueString` returns for a database NULL.

Reading earlier should give the same value, because the send works from `RS._InternalRs` and probably does not move the current record; that is worth checking. The overview comment promises that the contact is always stamped, so it needs the blank case added. Tests should pin down three things: an unreadable code means no email, a blank code leaves existing blank-coded contacts unchanged while the equipment is stamped, and a normal code marks its own contact.

@@ -3,7 +3,8 @@
  * SendMeterReadingRequest first fetches request data through a stored procedure, then hands the
  * first result set to the DataSet overload, which renders it as HTML with an XSLT stylesheet
  * embedded in the executing assembly and sends it. Only after the send returns are the equipment
- * rows and the request contact stamped, the contact by the access code the procedure returned. If
+ * rows and the request contact stamped, the contact by the access code the procedure returned, or
+ * not at all when that code is blank. If
  * the procedure returns no rows, an informational exception is raised and nothing is sent or
  * updated.
  */
@@ -71,11 +72,13 @@
 		{
 			Results RS = GetMeterRequestData(EquipmentIDs, sTo, ContactID);
 			if (RS.HasMoreRecords()) {
+				// Taken from the current record before the send, so a code that cannot be read
+				// stops the request while nothing has been emailed yet.
+				string AccessCode = RS.FieldValueString("AccessCode");
 				SendMeterReadingRequest(sTo, sCC, sSubject, RS._InternalRs, MessageHeader, MessageFooter, s);
 				// Runs only after the send returns, so an exception from the send leaves both
-				// tables untouched; the access code comes from the current record of the result
-				// set.
-				UpdateLastRequestDate(EquipmentIDs, RS.FieldValueString("AccessCode"));
+				// tables untouched.
+				UpdateLastRequestDate(EquipmentIDs, AccessCode);
 			} else {
 				throw new DG.Exceptions.InformationalException(DG.Resources.Strings.StringGet(ME_NAME, "ThereAreNoMetersReadingsToRequest"));
 			}
@@ -111,8 +114,11 @@
 			// Update last request date
 			Connection.Execute("UPDATE SCEquipments SET LastMeterRequest = GETDATE() WHERE EquipmentID IN (" + string.Join(",", Array.ConvertAll<int, string>(EquipmentIDs, Convert.ToString)) + ")");
 			// Only contact rows whose access code matches the one returned with the request data
-			// are marked successful.
-			Connection.Execute("UPDATE MTReadingRequestContacts SET Successful = 1 WHERE AccessCode = " + Basic.SQLQuotedString(AccessCode));
+			// are marked successful. A blank code identifies no contact and could match rows of
+			// other requests that have a blank code too, so the contacts are then left alone.
+			if (AccessCode != null && AccessCode.Trim().Length > 0) {
+				Connection.Execute("UPDATE MTReadingRequestContacts SET Successful = 1 WHERE AccessCode = " + Basic.SQLQuotedString(AccessCode));
+			}
 		}
 		#endregion
 	}
